Searching the editor's menus only finds a row when the typed text appears, as one unbroken phrase, inside a single one of its texts. Typing two remembered words in the wrong order, or one from the group and one from the title, finds nothing. Searches of several words should find rows holding all of them, wherever they sit. Everything found today must still be found.

MenuRow.Matches takes the whole filter as one string and asks whether the title, the group or the preview contains it, ignoring case. For a single word that is right. Once the filter has a space in it, the space and the word order become part of what has to be found, and all of it has to lie in one of the three texts. A group heading and a title describe a row together, so a user naturally types a bit of each, and that is exactly the search that fails.

Take a row in the group "OTHER UNITS (NUMBER KEPT AS IS)", which the unit conversions use, and suppose its title is "Metres". The filter "units kept" gives false today, because the group holds both words but not side by side. "metres units" also gives false, since no single text holds both. When the filter is split into words and each one is looked up separately, both searches give true. "metres seconds" still gives false if the preview does not mention seconds, because every word has to be found somewhere.

I could join group, title and preview into one string and search that for the phrase, but it would still depend on word order and could match across the seam between two texts. Accepting a row on any one word would make longer searches wider instead of narrower. Requiring every word keeps the usual feel that typing more narrows the list. Description stays out of the search, as the comment on the record already says.

Nothing found today is lost: if one text contains the whole filter, it contains each word of the filter too. The same three comparisons, in the same order and with the same OrdinalIgnoreCase rule, decide each word, so a one-word filter without surrounding spaces gives the same answer as before. An empty filter has no words and still matches every row. White space does change: a filter of one blank matches only rows with a blank in some text today, and will match all of them, while "metres " stops demanding the trailing space. Both seem to be what someone halfway through typing expects. I split on any white space and drop empty pieces, so double spaces do no harm.

The signature stays as it is, so callers need no change. Longer filters can now let more rows through, so if a menu applies the first remaining row on Enter, that row may differ; this still has to be checked. A test should pin down words in swapped order, words spread over group and title, one missing word rejecting the row, a blank-only filter, and a word that occurs only in Description finding nothing. The comments on the record and the opening description of the records should speak of words as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the mission studio editor's nested records and helpers. They cover block selection roots,
- * expression slot keys, reporter bindings matched against expression paths, searchable menu rows,
- * and an editable draft of a program operation that loads from and builds back to
+ * expression slot keys, reporter bindings matched against expression paths, menu rows searched by
+ * words in any order, and an editable draft of a program operation that loads from and builds back to
  * ProgramOperation. Development checks drive the landing block's inspector pickers and argument
  * slots, then confirm that undo restores the block and redo reapplies the edit. Recursive searches
  * walk a node tree to find option buttons by their item text.
@@ -82,15 +82,31 @@
 	}
 	private sealed record SocketDrop(Control Socket, DraftBlock Block, bool LogsValue);
 	/// <summary>
-	/// Description is not searched, and an empty filter matches every row.
+	/// Description is not searched. A filter is read as words split at white space, and a filter
+	/// without any words matches every row.
 	/// </summary>
 	private readonly record struct MenuRow(string Group, string Title, string Preview, System.Action Apply, string Description = null)
 	{
-		/// <summary>A row matches a search when its title, group or preview holds the text, in any case.</summary>
-		public bool Matches(string filter) => filter.Length == 0
-			|| Title.Contains(filter, System.StringComparison.OrdinalIgnoreCase)
-			|| Group.Contains(filter, System.StringComparison.OrdinalIgnoreCase)
-			|| Preview.Contains(filter, System.StringComparison.OrdinalIgnoreCase);
+		/// <summary>
+		/// A row matches a search when each of its words is held by the title, group or preview, in
+		/// any case. The words may come in any order and need not share one of the three texts.
+		/// </summary>
+		public bool Matches(string filter)
+		{
+			// A text that holds the whole filter also holds each of its words, so a plain phrase
+			// search keeps finding its rows.
+			foreach (var word in filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!Holds(word))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Whether the title, group or preview holds this one word, in any case.</summary>
+		private bool Holds(string word) => Title.Contains(word, System.StringComparison.OrdinalIgnoreCase)
+			|| Group.Contains(word, System.StringComparison.OrdinalIgnoreCase)
+			|| Preview.Contains(word, System.StringComparison.OrdinalIgnoreCase);
 	}
 	private sealed class DraftOperation
 	{
